An attribute's recorded DICOM length can drift from the raw bytes it holds, and nothing reports it. Code holding an attribute should be able to get a trace warning giving its tag, stream offset and both lengths, so corrupt data can be located. Existing implementations must keep compiling.

DICOMLength has its own setter, and the comment on it already admits that nothing in the contract keeps it equal to DICOMValue.Length. The contract offers no way to notice when the two part. A wrong length would probably surface only later, when something writes or skips by it, and by then the tag and position that would identify the bad attribute are easily lost.

I want the report to sit beside the contract, because everything it needs is already exposed there: group, element, offset, length and value. Adding a member to the interface would force every implementer to supply it, so an extension method in the same namespace is the gentler choice. It only reads and reports. It leaves the length alone, since I can't tell in general which side is wrong. Returning whether a mismatch was found lets a caller count or react without parsing trace text. Nothing calls it automatically, so trace output changes only where somebody opts in.

Take group 0x0010, element 0x0010, offset 340, a length of 8 and ten bytes of value. Today that state passes silently. With the new method the warning reads "DICOM attribute (0010,0010) at stream offset 340: DICOMLength is 8 but DICOMValue holds 10 bytes." and the result is true. With a length of 10 it writes nothing and returns false.

A null value needs care: an attribute may carry a length while its bytes are not held, so there is nothing to compare, and I treat that as no mismatch. An empty array is different and is still compared, so a length of 8 against zero bytes is reported. The value is read once into a local, in case an implementation does work in its getter; whether that read is costly for large values still has to be checked before calling this in a tight loop. Tests should pin the equal, unequal, null and empty cases, plus the four-digit hexadecimal tag in the message.

@@ -5,6 +5,7 @@
  * value, optionally repairing it.
  */
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// DICOMLength has its own setter, so nothing in this contract keeps it equal to
-        /// DICOMValue.Length.
+        /// DICOMValue.Length. Use <see cref="DICOMDataAttributeDiagnostics.TraceLengthMismatch"/>
+        /// to report a difference.
         /// </summary>
         int DICOMLength
         {
@@ -132,4 +134,24 @@
         #endregion
 
     }
+
+    public static class DICOMDataAttributeDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning and returns true if DICOMLength differs from the number of bytes
+        /// in DICOMValue. A null DICOMValue is not a mismatch.
+        /// </summary>
+        public static bool TraceLengthMismatch(this IDICOMDataAttribute attribute)
+        {
+            byte[] value = attribute.DICOMValue;
+            int length = attribute.DICOMLength;
+            if (value == null || value.Length == length)
+                return false;
+
+            Trace.TraceWarning(
+                "DICOM attribute ({0:X4},{1:X4}) at stream offset {2}: DICOMLength is {3} but DICOMValue holds {4} bytes.",
+                attribute.Group, attribute.Element, attribute.OffsetInStream, length, value.Length);
+            return true;
+        }
+    }
 }
